Undoing or redoing a change recorded while the maker is on a main menu outside indexes 0 to 5 jumps the user to the first main menu, because such a record still looks like it belongs there. It should leave the menus where they are.

The constructor captures the maker position and resets `backSelect` and `tab` to -1 up front. It never resets `menuNo`. `menuNo` is only assigned inside the branch that accepts `MakerHook.menuNo` from 0 to 5, so for any other value it keeps the int default of 0. `ChangeMenu` (near the rewritten region) guards everything with `menuNo >= 0` and then sets `mainMenu.items[menuNo].tglItem.isOn`. An uncaptured record therefore passes the guard and switches the user to main menu 0 every time it replays. The header comment also only promises -1 for an uncaptured entry or tab, which matches this gap.

The `menuNo >= 0` guard already exists, so the intended sentinel is clearly -1, the same as the other two fields. I start `menuNo` at -1 alongside `backSelect` and `tab` in the constructor rather than adding a separate range check in `ChangeMenu`. That keeps the three position numbers behaving the same way, and `ChangeMenu` needs no change. Initialising it in the field declaration would also work. Resetting it next to the other two keeps the existing pattern in one place.

Take a record built while `MakerHook.menuNo` is 6. Today it stores `menuNo` 0, `backSelect` -1 and `tab` -1. On replay it turns on the toggle of main menu 0 and stops. With -1 it stores `menuNo` -1, and on replay the guard fails, so no toggle changes. A negative id such as -1 behaves the same way. A record built with `MakerHook.menuNo` 2 is unaffected: the branch still assigns 2, and its entry and tab capture run exactly as before. Uncaptured records also never touch `subMenu`, as before, so the requirement that Initialize runs first matters only for captured indexes.

A test should build a record with an out-of-range menu index and check that replay leaves the current main menu selected. It should also check that a record from menu 4 or 1 still navigates back. The header comment and the comment above the range check both need to say that the main menu index is -1 too when it was not captured.

@@ -3,7 +3,8 @@
  * when a change is recorded, and ChangeMenu navigates back there before a record replays its
  * value. Initialize must run before any record is constructed, because the constructor indexes the
  * static subMenu array; Free drops both static arrays. The position is three numbers: main menu
- * index, submenu entry and tab, with -1 for an entry or tab that was not captured.
+ * index, submenu entry and tab, each -1 when it was not captured. A record whose main menu index
+ * was not captured leaves the menus as they are when it replays.
  */
 using CharaCustom;
 using System;
@@ -38,12 +39,14 @@
 
         public BufferBase()
         {
+            menuNo = -1;
             backSelect = -1;
             tab = -1;
 
             var id = MakerHook.menuNo;
             // Only main menu indexes 0 to 5 are captured; index 4 is handled as the accessory menu
-            // below.
+            // below. Any other index keeps menuNo at -1, so ChangeMenu switches no menu instead of
+            // falling back to the first one.
             if (id >= 0 && id < 6)
             {
                 menuNo = id;
